When several cut-in kill counts are passed before the previous kill count is brought up to date, the orb battle controller reports only the last one, so the earlier cut-ins are silently lost. Let callers obtain every cut-in kill count reached since then, in the configured order, so each can be shown. The existing single-value query must keep returning exactly what it returns today.

GetCutinEffectByCurrentKillCount compares each entry of cutinList with two numbers: an entry qualifies when it is above m_preKillCount and not above currentKillCount. Each qualifying entry is written into the same local integer, so a later match replaces an earlier one and only the last survives to the return. That is enough while at most one threshold lies between the two counts. It falls short when two or more do, which probably happens when several enemies are defeated before the previous count is set to the current one. The search does find the earlier thresholds; it simply has nowhere to keep them.

I want the search to collect its matches and hand them all out, through a new public method, GetReachedCutinKillCounts, that returns a list of integers. The existing method then becomes a small reader of that list: its last element, or 0 when the list is empty. I prefer this to a second loop beside the first, because the range condition would then exist twice and could drift apart. Changing the return type of the existing method is not an option either, since other code gets hold of this controller, for instance through GetEBWithOrbController, and may rely on the integer. Stepping m_preKillCount forward one threshold at a time would also expose each cut-in, but it would turn a plain query into something that alters state.

Take entries 10, 20 and 30, a previous count of 8 and a current count of 21. Today the answer is 20, and nothing tells the caller that 10 was passed as well. With the new method the caller gets 10 and 20, while the integer query still answers 20. With a previous count of 10 and a current count of 10, nothing qualifies, because the lower bound is strict: the integer query gives 0 as before, and the new list is empty.

Order deserves care. The matches stay in the order in which the entries are searched, and I do not sort them. If the configured entries were not ascending, sorting would change which one comes last and so change the integer result. A missing battle data object leads to an empty list, never a null one, so a caller can iterate without a check. Each query now allocates a small list, which is negligible for a check made around kills; whether anything calls it every frame still has to be checked.

A test should pin down the two-threshold case for both methods, the strict lower and inclusive upper bound, the empty result paired with 0, and an unsorted configuration where the integer equals the last match and not the largest. Playing the extra cut-ins remains up to the calling code, which has to ask for the list before the previous count is moved forward; after that, the range is empty.

@@ -85,12 +85,12 @@
 	}
 
 	/// <summary>
-	/// Same search as the base class, but against the kill count in EBData: the last list entry
-	/// above the previous count and up to the current one, or 0.
-	/// </summary>
-	public int GetCutinEffectByCurrentKillCount()
-	{
-		int killCount = 0;
+	/// Every cut-in kill count above the previous count and up to the current one, in list order.
+	/// Empty when none was reached. Read it before the previous count is updated.
+	/// </summary>
+	public List<int> GetReachedCutinKillCounts()
+	{
+		List<int> reachedList = new List<int>();
 		EndlessBattleData data = GameManager.I.GetEndlessBattleData();
 		if ( data != null )
 		{
@@ -102,12 +102,26 @@
 					int good_killCount = cutinList[ i ];
 					if ( this.m_preKillCount < good_killCount && good_killCount <= this.currentKillCount )
 					{
-						killCount = good_killCount;
+						reachedList.Add( good_killCount );
 					}
 				}
 			}
 		}
-		return killCount;
+		return reachedList;
+	}
+
+	/// <summary>
+	/// Same search as the base class, but against the kill count in EBData: the last list entry
+	/// above the previous count and up to the current one, or 0.
+	/// </summary>
+	public int GetCutinEffectByCurrentKillCount()
+	{
+		List<int> reachedList = this.GetReachedCutinKillCounts();
+		if ( reachedList.Count <= 0 )
+		{
+			return 0;
+		}
+		return reachedList[ reachedList.Count - 1 ];
 	}
 
 	public bool IsShowCutinEffect()
